Joining a block Url to a root Url only works if the caller already knows how many leading parts of the block repeat the end of the root, and passes that as a fixed number. A wrong number is accepted silently and yields a Url with repeated or missing parts. We want callers to be able to ask where two Urls meet, ignoring letter case, and to join them there without supplying a number. When several overlaps fit, the longest counts. When nothing is shared, the join must fail clearly. Existing joins must behave exactly as today.

The index overload of AppendBlock takes intersectionIndex, checks only that it lies between 0 and block.Length - 1, and then computes from as intersectionIndex + 1. Everything in block before from is treated as already present in root. Nothing at that point compares those parts with root, so the caller's number is taken on trust. The two-argument overload simply passes 0, which is right only when the first part of block is the whole overlap.

That leaves the knowledge about Url depth with the callers. The module code passes 2, the symbol code joining to a task's Url passes 1, and RapidData relies on the overload that means 0. Each number encodes how deep the root happens to be. Such a constant is easy to get wrong, and the range check cannot notice, because most wrong values are still inside block.

Take a root of three parts, RAPID, T_ROB1 and MainModule, and a block of four parts, RAPID, T_ROB1, MainModule and counter. With index 2, from is 3 and maxLength is 3 + 4 - 3, so 4, which is the Url one wants. With the default index 0, from is 1 and maxLength becomes 6: T_ROB1 and MainModule come in a second time. Both calls succeed. The second case is a mismatch of a different sort: root RAPID, T_ROB1 and block RAPID, T_ROB2, MainModule with index 1 gives a length of 3 and quietly swaps one task for another.

The information needed to avoid this is already in the two Urls. The overlap is a run of parts that ends root and also begins block. I add FindIntersection, which starts from the largest run that fits in both, Math.Min of the two lengths, and shrinks it until the tail of root matches the head of block. It returns the index of the last shared part in block, which is exactly the meaning intersectionIndex has in the from computation, or -1 if no run matches. In the first example the run of 3 matches at offset 0 and the answer is 2. In the second, the run of 2 fails on T_ROB1 against T_ROB2, the run of 1 fails on T_ROB1 against RAPID, and the answer is -1.

AppendAtIntersection then looks up that index and hands it to the existing index overload, so the arithmetic for the joined length stays in one place. For -1 it throws an ArgumentException naming block. I considered appending the whole block when nothing is shared, but that would turn the T_ROB1 and T_ROB2 mix-up into a five-part Url that looks plausible and points nowhere. A caller who wants to handle that case without an exception can ask FindIntersection first.

The more tempting alternative is to make the two-argument AppendBlock detect the overlap itself. I leave it alone, because RapidData gets index 0 from it today, and a root whose last part does not equal the first part of its block would start failing. I also do not add a match check to the index overload for the same reason: callers may depend on joining parts that are not literally equal. Instead I state next to from that the parts are not compared, and I correct the parameter text, which says the intersection is in the root although the bound is block.Length.

Comparison ignores case. RAPID identifiers are not case-sensitive, so mainmodule and MainModule name the same module and should count as shared. The spelling of root survives in the result, since the shared parts of block are the ones skipped. I read the parts through Array.GetValue and compare their string form, which avoids tying the helper to the element type of the internal array; they are probably plain strings, and the cost for a handful of parts is negligible.

Some edges are worth thinking through. If block is entirely contained in the end of root, the index is block.Length - 1, which the existing range check accepts, and the result has the length of root. An empty root or block gives a largest run of 0, so the loop never starts and the answer is -1. With root A, B, B and block B, B, C both a run of 2 and a run of 1 match; taking the longer one gives A, B, B, C, where the shorter would repeat B.

Tests should pin the module example to index 2 and four parts, the differing task names to -1 and an ArgumentException, the repeated-part case to the longest run, and a pair that differs only in case. They should also confirm that the two-argument AppendBlock still yields six parts for the module example, so that nobody later folds detection into it unnoticed.

@@ -32,11 +32,42 @@
         }
 
         /// <summary>
+        /// Find the longest run of parts that both ends the root Url and starts the block Url.
+        /// </summary>
+        /// <param name="root">The root Url.</param>
+        /// <param name="block">The block Url.</param>
+        /// <returns>The index in block of the last shared part, or -1 if nothing is shared.</returns>
+        public static int FindIntersection(Url root, Url block)
+        {
+            if (root == null || block == null)
+                throw new ArgumentNullException();
+
+            Array rootParts = root.GetInternalParts();
+            Array blockParts = block.GetInternalParts();
+            for (int shared = Math.Min(root.Length, block.Length); shared > 0; shared--)
+            {
+                int offset = root.Length - shared;
+                int i = 0;
+                while (i < shared && IsSamePart(rootParts.GetValue(offset + i), blockParts.GetValue(i)))
+                    i++;
+                if (i == shared)
+                    return shared - 1;
+            }
+            return -1;
+        }
+
+        // RAPID identifiers are not case-sensitive.
+        private static bool IsSamePart(object x, object y)
+        {
+            return string.Equals(Convert.ToString(x), Convert.ToString(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Create a new Url by appending a block Url at an intersection in a root Url.
         /// </summary>
         /// <param name="root">The root Url.</param>
         /// <param name="block">The block Url.</param>
-        /// <param name="intersectionIndex">The intersection in the root Url.</param>
+        /// <param name="intersectionIndex">The index in block of the last part shared with root.</param>
         /// <returns>A new Url that consists of root + block - intersection.</returns>
         /// <remarks>See rapi_appendBlockPath.</remarks>
         public static Url AppendBlock(Url root, Url block, int intersectionIndex)
@@ -48,6 +79,7 @@
             if (intersectionIndex < 0 || intersectionIndex >= block.Length)
                 throw new IndexOutOfRangeException();
 
+            // The skipped parts of block are not compared with root, see AppendAtIntersection.
             int from = intersectionIndex + 1;
             int maxLength = root.Length + block.Length - from;
 
@@ -62,7 +94,8 @@
         }
 
         /// <summary>
-        /// Create a new Url by appending a block Url at the "normal" intersection in a root Url.
+        /// Create a new Url by appending a block Url at the "normal" intersection in a root Url,
+        /// where only the first part of block is shared.
         /// </summary>
         /// <param name="root">The root Url.</param>
         /// <param name="block">The block Url.</param>
@@ -73,6 +106,21 @@
             return AppendBlock(root, block, 0);
         }
 
+        /// <summary>
+        /// Create a new Url by appending a block Url where its first parts match the end of a root Url.
+        /// </summary>
+        /// <param name="root">The root Url.</param>
+        /// <param name="block">The block Url.</param>
+        /// <returns>A new Url that holds the shared parts once, as spelled in root.</returns>
+        public static Url AppendAtIntersection(Url root, Url block)
+        {
+            int intersectionIndex = FindIntersection(root, block);
+            if (intersectionIndex < 0)
+                throw new ArgumentException("The block Url does not start with the last parts of the root Url.", "block");
+
+            return AppendBlock(root, block, intersectionIndex);
+        }
+
     }
     #endregion
 }
